Spawn.cs repeats the same small steps over and over, so a new spawn type is easy to get wrong. The gizmo code writes out the same icon draw call, with the same offset, once per marker type, inside a long if/else chain. The enemy and trap branches look up the same component several times. The box and cactus branches reset their children one line at a time. I want these repeats gone, so that each marker type's icon and each spawn step is stated once. What spawns in play mode and what each marker shows in the editor must stay exactly as it is now.

Start and OnDrawGizmos in this marker are both long type dispatches, and both repeat themselves heavily. The worst case is the icon chain at the end of OnDrawGizmos. It has thirteen branches before the closing else, and each one calls Gizmos.DrawIcon with transform.position + new Vector3(0, 0.5f, 0) and allowScaling true. Only the file name differs. The trap and animal branches nest further choices inside. The closing else draws a cube. That layout makes it hard to see the real rule. The rule is simple: each type maps to one icon file. A type with no icon gets the cube. An animal whose index has no icon gets nothing.

I want to state that rule directly. A small method, GizmoIcon, returns the icon file name for the current ObjectToSpawn, or null when the type has none. OnDrawGizmos then draws the icon once at the shared offset when the name is not null. Otherwise it draws the cube, unless the type is animal. Keeping the animal exclusion in OnDrawGizmos matters. In the current chain, an animal marker always enters the animal branch. With animalNumber 3, none of its inner ifs match, so it draws neither an icon nor a cube. If I only tested "no icon means cube", a cow marker would start showing a cube. That is a visible change I must not make.

Inside GizmoIcon I use a switch on ObjectToSpawn rather than another if/else chain. Every branch compares the same field against a SpawnObjects member, and SpawnObjects is almost certainly an enum, given how it is used. A switch lets civilian and banker share one case, as they share one condition now. Unlisted members, loot among them, fall to default and return null. For the trap case I keep the present rule as a single conditional: trapNumber != 1 gives "trap_gizmo.png" and 1 gives "snake_gizmo.png". For animals I put the three icon names in a private array next to angles, indexed by animalNumber. A bounds check returns null for anything outside the array. That covers 3, which the Range attribute allows, and any negative value set from code. Both produce nothing today, and both still produce nothing.

Two examples. A loot marker today falls through every icon branch and reaches the else. It draws a cube of the default 0.25 size, centred 0.125 above the marker. After the change, GizmoIcon returns null for loot through default. Loot is not animal, so the same DrawCube call runs with the same cubeSize. An animal marker with animalNumber 1 today reaches the animal branch and draws "chicken_gizmo.png" at position plus 0.5 in y. After the change, GizmoIcon returns animalGizmoIcons[1], which is "chicken_gizmo.png", and the single DrawIcon call uses the same offset.

I leave the first half of OnDrawGizmos alone, the part that picks cubeSize and Gizmos.color. Most of those sizes only matter for types that already draw an icon, so they look dead. But the colour assignment is still a side effect on gizmo state. Deciding whether it can go is a separate question from removing the repeated draw calls. The comment above the icon section must change, because it speaks of "no branch here". I reword it to talk about types with no icon, and to state the animal-index case that the removed inner comment used to explain.

In Start, the enemy branch calls newObject.GetComponent<Enemy>() five times in a row, one per flag. The civilian branch a few lines below already shows the better form: it fetches Civilian once into civilianComp and assigns through it. I do the same for the enemy, with enemyComp. All five flags are still copied, in the same order, from the same inspector fields. Only the repeated lookups go away.

The trap branch has the same pattern. It calls GetComponent<Trap>() once for the null test and once each for PutTrap and Idle. I fetch it once into trapComp, test that for null, and call both methods through it. The comment above it, saying that setup only runs when a Trap component exists, stays true.

The box and cactus branches both switch child 0 on and then switch off a run of the following children. The box switches off child 1, and the cactus switches off children 1 to 3. A helper, ShowFirstChild, takes the transform and the number of children to hide. It activates child 0 and deactivates children 1 through that count. I deliberately do not loop over childCount. A box prefab might have more than two children, and today only child 1 is touched. Hiding everything past index 0 would change what a requested box looks like. So the box passes 1 and the cactus passes 3. The comment above the box branch, describing "only the first child is active; on a cactus, children 1 to 3 are hidden", stays accurate.

The busy-tile step after the chain has the same double lookup. It calls GetComponent<BusyTile>() in the condition and again to call MakeBusy. I fetch it once into busyTile at the top of the newObject != null block. This now does one GetComponent for enemies too, where today the condition short-circuits first. That is a harmless extra lookup. The condition is unchanged, so enemies still never mark a tile busy.

I considered folding the plain instantiate branches into a lookup as well: piano, tnt, toilet, well, goldChest and goldNugget. They differ only in which ObjectPool field they pass. But I would have to name the type of those pool fields in a new helper, and that is probably a prefab reference whose exact type I would need to confirm first. Each of those branches is also a single line. So they stay as they are, and this change stays focused on the places where the same call is written several times over.

Nothing a caller relies on changes. ObjectToSpawn keeps its name and type. The example helper assigns it directly, and the test suite iterates Spawn markers, and both keep working unchanged. The new members are private. OnEnable, OnDisable, the random roll, the banker rewrite and the parenting rule are not touched. The spawn order of components and the flags each spawned object receives stay the same.

For tests, the useful checks are in play mode. Spawn a box marker and assert that child 0 is active and child 1 inactive. Spawn a cactus marker and assert that child 0 is active and children 1, 2 and 3 inactive. Spawn an enemy marker with shouldRotate false and onlyAttack true, and assert that the Enemy component carries those values. A trap marker whose prefab has no Trap component should still spawn without throwing. The gizmo output is editor-only, so it is best checked by eye. Look at one marker of every type, including a trap with index 1, an animal with index 3 and a loot marker, and confirm each looks as before.

@@ -68,6 +68,10 @@
     /// Four right-angle yaw rotations. Rocks take one at random instead of the marker's rotation.
     /// </summary>
     Vector3[] angles = new Vector3[] { new Vector3(0, 0, 0), new Vector3(0, 90, 0), new Vector3(0, 180, 0), new Vector3(0, 270, 0) };
+    /// <summary>
+    /// Gizmo icons indexed by animalNumber. There is no icon for 3, so that animal draws nothing.
+    /// </summary>
+    string[] animalGizmoIcons = new string[] { "coyote_gizmo.png", "chicken_gizmo.png", "rat_gizmo.png" };
     /// <summary>
     /// OnDisable sets this and nothing clears it, so every re-enable after the first disable reruns
     /// Start for character markers.
@@ -131,19 +135,21 @@
             // while traps, boxes, cacti and tiles come from objectPool.request.
             newObject = objectPool.instantiate(objectPool.enemy, position, rotation);
 
-            newObject.GetComponent<Enemy>().shouldMove = shouldMove;
-            newObject.GetComponent<Enemy>().shouldRotate = shouldRotate;
-            newObject.GetComponent<Enemy>().onlyAttack = onlyAttack;
-            newObject.GetComponent<Enemy>().isInside = isInside;
-            newObject.GetComponent<Enemy>().onToilet = onToilet;
+            Enemy enemyComp = newObject.GetComponent<Enemy>();
+            enemyComp.shouldMove = shouldMove;
+            enemyComp.shouldRotate = shouldRotate;
+            enemyComp.onlyAttack = onlyAttack;
+            enemyComp.isInside = isInside;
+            enemyComp.onToilet = onToilet;
         } else if (ObjectToSpawn == SpawnObjects.trap) {
             newObject = objectPool.request(objectPool.traps[trapNumber], position, rotation);
 
             // Trap setup runs only when the object has a Trap component. Other trap prefabs are
             // placed as they are.
-            if (newObject.GetComponent<Trap>() != null) {
-                newObject.GetComponent<Trap>().PutTrap();
-                newObject.GetComponent<Trap>().Idle();
+            Trap trapComp = newObject.GetComponent<Trap>();
+            if (trapComp != null) {
+                trapComp.PutTrap();
+                trapComp.Idle();
             }
         } else if (ObjectToSpawn == SpawnObjects.loot) {
             // Loot is dropped through Level.manager and leaves newObject unassigned, so the
@@ -167,14 +173,10 @@
             // Requested boxes and cacti have their children reset so that only the first child is
             // active; on a cactus, children 1 to 3 are hidden.
             newObject = objectPool.request(objectPool.box, position, rotation);
-            newObject.GetChild(0).gameObject.SetActive(true);
-            newObject.GetChild(1).gameObject.SetActive(false);
+            ShowFirstChild(newObject, 1);
         } else if (ObjectToSpawn == SpawnObjects.cactus) {
             newObject = objectPool.request(objectPool.cactus, position, rotation);
-            newObject.GetChild(0).gameObject.SetActive(true);
-            newObject.GetChild(1).gameObject.SetActive(false);
-            newObject.GetChild(2).gameObject.SetActive(false);
-            newObject.GetChild(3).gameObject.SetActive(false);
+            ShowFirstChild(newObject, 3);
         } else if (ObjectToSpawn == SpawnObjects.tnt) {
             newObject = objectPool.instantiate(objectPool.tnt, position, rotation);
         } else if (ObjectToSpawn == SpawnObjects.toilet) {
@@ -194,13 +196,24 @@
         // BusyTile. Characters, animals and objects from levelChild or isInside markers are
         // parented here so they follow this marker's transform, while other props stay unparented.
         if (newObject != null) {
-            if ((ObjectToSpawn != SpawnObjects.enemy && ObjectToSpawn != SpawnObjects.loot) && newObject.GetComponent<BusyTile>() != null)
-                newObject.GetComponent<BusyTile>().MakeBusy();
+            BusyTile busyTile = newObject.GetComponent<BusyTile>();
+            if ((ObjectToSpawn != SpawnObjects.enemy && ObjectToSpawn != SpawnObjects.loot) && busyTile != null)
+                busyTile.MakeBusy();
 
             // set parent, pra quando for ocupado, ja tiver embutido no novo tile e comecar a andar desse novo pais
             if (ObjectToSpawn == SpawnObjects.civilian || ObjectToSpawn == SpawnObjects.animal || ObjectToSpawn == SpawnObjects.enemy || levelChild || isInside)
                 newObject.parent = transform;
         }
+    }
+
+    /// <summary>
+    /// Resets a requested prop so its first child is active and the next hiddenChildren children
+    /// are hidden. Children past that range keep whatever state they had.
+    /// </summary>
+    void ShowFirstChild(Transform target, int hiddenChildren) {
+        target.GetChild(0).gameObject.SetActive(true);
+        for (int i = 1; i <= hiddenChildren; i++)
+            target.GetChild(i).gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -239,44 +252,52 @@
         }
 
         // Icons are drawn half a unit above the marker and scale with distance. Only types with no
-        // branch here, such as loot, fall through to the cube, at the default 0.25 size.
-        if (ObjectToSpawn == SpawnObjects.enemy)
-            Gizmos.DrawIcon(transform.position + new Vector3(0, 0.5f, 0), "enemy_gizmo.png", true);
-        else if (ObjectToSpawn == SpawnObjects.civilian || ObjectToSpawn == SpawnObjects.banker)
-            Gizmos.DrawIcon(transform.position + new Vector3(0, 0.5f, 0), "civilian_gizmo.png", true);
-        else if (ObjectToSpawn == SpawnObjects.goldNugget)
-            Gizmos.DrawIcon(transform.position + new Vector3(0, 0.5f, 0), "goldnugget_gizmo.png", true);
-        else if (ObjectToSpawn == SpawnObjects.piano)
-            Gizmos.DrawIcon(transform.position + new Vector3(0, 0.5f, 0), "piano_gizmo.png", true);
-        else if (ObjectToSpawn == SpawnObjects.box)
-            Gizmos.DrawIcon(transform.position + new Vector3(0, 0.5f, 0), "box_gizmo.png", true);
-        else if (ObjectToSpawn == SpawnObjects.goldChest)
-            Gizmos.DrawIcon(transform.position + new Vector3(0, 0.5f, 0), "chest_gizmo.png", true);
-        else if (ObjectToSpawn == SpawnObjects.toilet)
-            Gizmos.DrawIcon(transform.position + new Vector3(0, 0.5f, 0), "toilet_gizmo.png", true);
-        else if (ObjectToSpawn == SpawnObjects.trap) {
-            // Trap index 1 gets the snake icon, and every other index gets the trap icon.
-            if (trapNumber != 1)
-                Gizmos.DrawIcon(transform.position + new Vector3(0, 0.5f, 0), "trap_gizmo.png", true);
-            else
-                Gizmos.DrawIcon(transform.position + new Vector3(0, 0.5f, 0), "snake_gizmo.png", true);
-        } else if (ObjectToSpawn == SpawnObjects.tnt)
-            Gizmos.DrawIcon(transform.position + new Vector3(0, 0.5f, 0), "barrel_gizmo.png", true);
-        else if (ObjectToSpawn == SpawnObjects.cactus)
-            Gizmos.DrawIcon(transform.position + new Vector3(0, 0.5f, 0), "cactus_gizmo.png", true);
-        else if (ObjectToSpawn == SpawnObjects.rock)
-            Gizmos.DrawIcon(transform.position + new Vector3(0, 0.5f, 0), "rock_gizmo.png", true);
-        else if (ObjectToSpawn == SpawnObjects.well)
-            Gizmos.DrawIcon(transform.position + new Vector3(0, 0.5f, 0), "well_gizmo.png", true);
-        else if (ObjectToSpawn == SpawnObjects.animal) {
-            // Animal index 3 matches no branch, so it draws neither an icon nor a cube.
-            if (animalNumber == 0)
-                Gizmos.DrawIcon(transform.position + new Vector3(0, 0.5f, 0), "coyote_gizmo.png", true);
-            else if (animalNumber == 1)
-                Gizmos.DrawIcon(transform.position + new Vector3(0, 0.5f, 0), "chicken_gizmo.png", true);
-            else if (animalNumber == 2)
-                Gizmos.DrawIcon(transform.position + new Vector3(0, 0.5f, 0), "rat_gizmo.png", true);
-        } else
+        // icon, such as loot, fall through to the cube, at the default 0.25 size. An animal whose
+        // index has no icon (3) draws neither an icon nor a cube.
+        string icon = GizmoIcon();
+        if (icon != null)
+            Gizmos.DrawIcon(transform.position + new Vector3(0, 0.5f, 0), icon, true);
+        else if (ObjectToSpawn != SpawnObjects.animal)
             Gizmos.DrawCube(transform.position + new Vector3(0, cubeSize.y / 2, 0), cubeSize);
     }
+
+    /// <summary>
+    /// Returns the gizmo icon file for this marker's type, or null when the type has none.
+    /// </summary>
+    string GizmoIcon() {
+        switch (ObjectToSpawn) {
+            case SpawnObjects.enemy:
+                return "enemy_gizmo.png";
+            case SpawnObjects.civilian:
+            case SpawnObjects.banker:
+                return "civilian_gizmo.png";
+            case SpawnObjects.goldNugget:
+                return "goldnugget_gizmo.png";
+            case SpawnObjects.piano:
+                return "piano_gizmo.png";
+            case SpawnObjects.box:
+                return "box_gizmo.png";
+            case SpawnObjects.goldChest:
+                return "chest_gizmo.png";
+            case SpawnObjects.toilet:
+                return "toilet_gizmo.png";
+            case SpawnObjects.trap:
+                // Trap index 1 gets the snake icon, and every other index gets the trap icon.
+                return trapNumber != 1 ? "trap_gizmo.png" : "snake_gizmo.png";
+            case SpawnObjects.tnt:
+                return "barrel_gizmo.png";
+            case SpawnObjects.cactus:
+                return "cactus_gizmo.png";
+            case SpawnObjects.rock:
+                return "rock_gizmo.png";
+            case SpawnObjects.well:
+                return "well_gizmo.png";
+            case SpawnObjects.animal:
+                if (animalNumber >= 0 && animalNumber < animalGizmoIcons.Length)
+                    return animalGizmoIcons[animalNumber];
+                return null;
+            default:
+                return null;
+        }
+    }
 }
